Looking up an element by key goes wrong for some keys. Remove and TryGetValue throw an ArgumentException when the key's type cannot be compared with the keys in the collection, although both promise a plain true or false. A key that is equal to an element's key but not comparable is never found unless it is the very same object. With strings, an earlier element that only sorts the same can be taken instead of the exact one, so Remove can delete the wrong entry. These cases should answer correctly; lookups that succeed today without an exact match must keep working.

Remove and TryGetValue both begin by asking IndexOfKey for a position, so whatever IndexOfKey gets wrong, both of them get wrong. It takes a plain object, and the element key is also a plain object that comes from the element's own GetElementKey. Several element classes in the program supply that method themselves, so the collection cannot assume a key type. A caller can pass anything, and the lookup has to give a sensible answer for anything.

Today the method splits on whether the key is IComparable. If it is not, or if it is null, the loop compares with == on two object references, and the comment there says as much. If it is IComparable, the loop calls CompareTo on each element key and takes the first zero. Each branch has its own weakness, and the second has two.

The reference branch is too strict. Suppose the elements use a KeyValuePair of two strings as their key. That is a struct without IComparable, so it is boxed when returned as object, and a caller who builds an equal pair holds a different box. The present line compares the two references, gets false, and the loop ends at -1 even though the keys are equal. Remove then does nothing and TryGetValue reports a miss for an element that is there.

The comparable branch is too fragile. With element keys "alpha" and "beta", a lookup of the integer 5 goes into this branch because a boxed int is IComparable, and its CompareTo throws an ArgumentException as soon as it meets "alpha". The caller asked a yes or no question and gets an exception. With the new lines neither key equals 5, the failed comparison counts as no match for each of the two elements, and the result is -1, which is an ordinary miss.

The comparable branch can also pick the wrong element. String CompareTo is culture-sensitive and ignores some characters, the soft hyphen among them. Take two elements keyed "coop" and "co\u00ADop", in that order. Under an ordinary culture, a lookup of "co\u00ADop" compares as zero against "coop", so the present loop returns index 0 and Remove goes on with the wrong element. The framework's own duplicate check probably uses Equals, which would let both keys live in one collection, so this is reachable, if rare. The new lines return 1, because the exact key is found first.

All three cases come down to equality never being asked about directly. So I put a pass with object.Equals over the whole collection in front, and keep the CompareTo pass as a fallback. The static object.Equals accepts null on either side and returns true for two identical references, so everything the old reference comparison matched is still matched, including a null key against an element whose key is null. The separate null test on the key is then no longer needed: a null key yields a null IComparable and returns -1 after the first pass.

I did consider dropping CompareTo altogether and relying on equality alone. It would be shorter and would make string lookups ordinal. But a caller who today finds an entry through a culture-equivalent spelling would suddenly miss it, and with Remove that miss would be silent. Keeping the second pass means that when no key is equal, the first element that sorts the same is still the answer, exactly as now. Only when an exact match exists further along does the answer change, and that is the case where the present answer is wrong.

Doing both tests in one loop would not be enough. If each element were checked for equality and then for order before moving on, "coop" would still win at index 0 before the exact key at index 1 is ever examined. The equality pass has to finish first. The price is a second walk when there is no exact match, which is negligible for collections the size of a configuration section.

For mismatched types, the obvious alternative is to compare only when both keys have the same runtime type. That is tidier than catching an exception, but it would refuse a key class whose CompareTo deliberately accepts another type, and such a lookup works today. It would also miss a subtler case: a Tuple is IComparable, yet its CompareTo throws an ArgumentException when it has to order parts that are not comparable themselves, even between two tuples of the same type. ArgumentException is the documented way for CompareTo to say that it cannot handle its argument, so I catch precisely that and nothing broader.

The catch belongs in a small static helper, SortsTheSame, with the element key already evaluated when it is called. That way an ArgumentException thrown by some element's GetElementKey is not swallowed as a mismatch; it still reaches the caller. Any other exception from a CompareTo also passes through, since it would point to a fault in the key class rather than a key that does not fit. Treating a rejected comparison as false also keeps the search going, which matters if the elements hold keys of mixed types and a later one matches.

The comments need to follow. The line saying that keys which are not IComparable are matched by reference only becomes false, so it goes. The note in GetElementKey already says that key lookup depends on the returned value; it should now add that a key type without IComparable needs a proper Equals, because a class that leaves Equals alone still gets reference matching. Remove has no description of its return value at all, and that is where a reader would look for what an unsuitable key does. TryGetValue should say the same.

A test should pin down an integer looked up among string keys giving false from both methods without an exception, and an equal but separately built KeyValuePair being found. It should remove "co\u00ADop" from the two-element example and check that "coop" remains. It should also look up "co\u00ADop" when only "coop" is present and expect a hit, so that nobody later drops the fallback by accident; that case needs a fixed culture to be reliable. Finally, a null key against elements with ordinary keys should be a plain miss.

@@ -91,7 +91,9 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             // Duplicate detection and key lookup depend on this value, so each element's key must
-            // be unique within the collection.
+            // be unique within the collection. Remove and TryGetValue look for an equal key first,
+            // so a key type that is not IComparable should override Equals; otherwise only the
+            // very same key object is found.
             return ((T)element).GetElementKey();
         }
 
@@ -143,6 +145,10 @@
         /// Remove the element with the specified key from the collection. 
         /// </summary>
         /// <param name="key">The key of the element to remove.</param>
+        /// <returns>
+        /// True if an element was removed, otherwise false. A key of a type that does not fit the
+        /// keys in the collection removes nothing.
+        /// </returns>
         public bool Remove(object key)
         {
             int idx = IndexOfKey(key);
@@ -155,28 +161,53 @@
                 return false;
         }
 
+        /// <summary>
+        /// Finds the position of the element with a given key. An element whose key is equal
+        /// always wins over one whose key only sorts the same.
+        /// </summary>
+        /// <param name="key">The key to look for; it may be null or of any type.</param>
+        /// <returns>The index of the element, or -1 if there is none.</returns>
         private int IndexOfKey(object key)
         {
-            // IComparable keys such as strings match when CompareTo returns 0. For strings this
-            // comparison is culture-sensitive, not ordinal.
+            // This pass has to cover the whole collection before the next one starts. Otherwise
+            // an earlier key that only sorts the same would hide the exact one.
+            for (int i = 0; i < Count; i++)
+            {
+                if (object.Equals(key, this[i].GetElementKey())) return i;
+            }
+
+            // IComparable keys such as strings also match when CompareTo returns 0. For strings
+            // this comparison is culture-sensitive, not ordinal.
             IComparable comparableKey = key as IComparable;
-            if (key == null || comparableKey == null)
-            {
-                for (int i = 0; i < Count; i++)
-                {
-                    // Keys that are null or not IComparable are matched by reference only.
-                    if (this[i].GetElementKey() == key) return i;
-                }
-
+            if (comparableKey == null)
                 return -1;
-            }
 
             for (int i = 0; i < Count; i++)
             {
-                if (comparableKey.CompareTo(this[i].GetElementKey()) == 0) return i;
+                if (SortsTheSame(comparableKey, this[i].GetElementKey())) return i;
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a key sorts the same as the key of an element.
+        /// </summary>
+        /// <param name="key">The key to look for.</param>
+        /// <param name="elementKey">The key of the element to compare with.</param>
+        /// <returns>True if CompareTo returns 0, false if it does not or cannot compare.</returns>
+        private static bool SortsTheSame(IComparable key, object elementKey)
+        {
+            try
+            {
+                return key.CompareTo(elementKey) == 0;
+            }
+            catch (ArgumentException)
+            {
+                // CompareTo rejects what it cannot order, e.g. an integer given a string. Such a
+                // pair is no match, and the search goes on with the next element.
+                return false;
+            }
         }
 
         /// <summary>
@@ -184,7 +215,10 @@
         /// </summary>
         /// <param name="key">The key of a (possible) element in the collection.</param>
         /// <param name="value">The element or null, if not found.</param>
-        /// <returns>True if the element was found, otherwise false.</returns>
+        /// <returns>
+        /// True if the element was found, otherwise false. A key of a type that does not fit the
+        /// keys in the collection is simply not found.
+        /// </returns>
         public bool TryGetValue(object key, out T value)
         {
             int idx = IndexOfKey(key);
